The coordinator has ActivateModule and DeactivateModule, but both do nothing. A deactivated module still gets every LoseFocus and GainFocus broadcast, and reactivating it does not bring it in line with the current focus.

Registration has a similar gap. A module that registers while a window holds focus stays focused until the next focus change, so it can react to input behind that window.

Wanted:
- A deactivated module stays registered but is left out of focus broadcasts.
- A reactivated module is given the current focus state.
- A newly registered module starts unfocused when a window already holds focus.

Today the coordinator keeps two lists, `registeredModules` and the `focusedWindow` stack. `TakeFocus` pushes a window and calls `LoseFocus(window)` on every registered module. `ReturnFocus` removes the window. If the stack is then empty, it calls `GainFocus` on every module. Otherwise it calls `LoseFocus` on every module with the newest remaining window. `ActivateModule` and `DeactivateModule` exist with empty bodies, so a caller that deactivates a module gets no effect.

The intent of the two methods is clear from their names and their place beside registration. Registration is the long-lived link between a module and the coordinator. Activation should be a lighter switch on top of it: the module keeps its event subscriptions and its place in the list, but the coordinator leaves it out of focus changes while it is off. I keep that state in a separate `inactiveModules` list, created in `Initialize` next to the other two.

I considered making deactivation the same as unregistering, but that unhooks `OnTakeFocus` and `OnReturnFocus`. A deactivated module that still owns an open window could then never return focus, and the stack would hold a stale window for good. Keeping the subscriptions and only skipping the broadcasts avoids that. Windows from a deactivated module still push and pop the stack normally.

The second half of the feature is what happens when a module comes back. While inactive it may have missed a `GainFocus` or a `LoseFocus`, so simply putting it back into the broadcast would leave it in whatever state it last saw. I add a private helper, `ApplyFocusState`. It gives a single module the state the stack implies: `GainFocus` when the stack is empty, otherwise `LoseFocus` with the newest window. `ActivateModule` calls it after taking the module off the inactive list.

`ReturnFocus` then becomes a loop that skips inactive modules and calls the same helper. For active modules that is exactly the old behaviour, with the empty and non-empty branches now living in the helper. I rewrite the comment over the loop so it still says that focus falls back to A when A and then B took it and B returns it.

Registration has the same synchronisation hole. `RegisterModule` only subscribes and appends, so a module created while a dialog is open receives nothing until the next focus change. I give it `LoseFocus` with the top window when the stack is not empty. I deliberately do not call `GainFocus` when the stack is empty, because a freshly registered module has never lost focus. An unexpected `GainFocus` right after construction would be a change callers never asked for.

There are a few edge cases to settle:
- `DeactivateModule` ignores modules that are not registered and modules that are already inactive, so the inactive list never gets duplicates. This matters because `List.Remove` only takes out the first match, as the existing comment on the stack already notes.
- `ActivateModule` does nothing for a module that was not inactive, which it detects from the return value of `Remove`. A redundant activation therefore does not resend focus calls.
- `UnregisterMenu` must also drop the module from `inactiveModules`. Otherwise a module unregistered while inactive would linger there and be skipped if it registered again.

Callers keep working as they are. The main entry point still calls `Initialize` before anything else, and modules still call `RegisterModule(this)` after finding the coordinator with `FindObjectOfType`.

Take modules M1 and M2 and window A.
- With the current code, deactivating M2 and then letting A take focus calls `LoseFocus(A)` on both modules. When A returns, both get `GainFocus`.
- With the new code, only M1 gets `LoseFocus(A)` and later `GainFocus`, and M2 gets nothing. If M2 is activated while A is still open, it receives `LoseFocus(A)`. If it is activated after A has returned, it receives `GainFocus`.
- For registration: with A on the stack, a new module M3 today receives no call. With the new code it receives `LoseFocus(A)`. With an empty stack it receives nothing in both versions.

A test should pin down several things:
- Deactivated modules receive no focus calls during `TakeFocus` and `ReturnFocus`.
- Activation sends exactly one call that matches the top of the stack, or `GainFocus` when the stack is empty.
- Double deactivation followed by a single activation reactivates the module.
- Double activation sends nothing extra.
- Registration during an open window yields `LoseFocus` with that window.
- Unregistering an inactive module and registering it again puts it back in the broadcasts.

@@ -22,9 +22,16 @@
 
     private List<GUIModule> registeredModules;
 
+    /// <summary>
+    /// Registered modules that are deactivated. They stay registered but get no focus
+    /// notifications until they are activated again.
+    /// </summary>
+    private List<GUIModule> inactiveModules;
+
     public void Initialize() {
         this.registeredModules = new List<GUIModule>();
         this.focusedWindow = new List<GUIWindow>();
+        this.inactiveModules = new List<GUIModule>();
     }
 
     /// <summary>
@@ -34,6 +41,11 @@
         module.OnTakeFocus += this.TakeFocus;
         module.OnReturnFocus += this.ReturnFocus;
         this.registeredModules.Add(module);
+
+        // A module registered while a window holds focus starts unfocused, like the others
+        if (this.focusedWindow.Count > 0) {
+            module.LoseFocus(this.focusedWindow[this.focusedWindow.Count - 1]);
+        }
     }
 
     /// <summary>
@@ -43,19 +55,35 @@
         module.OnTakeFocus -= this.TakeFocus;
         module.OnReturnFocus -= this.ReturnFocus;
         this.registeredModules.Remove(module);
+        this.inactiveModules.Remove(module);
     }
 
+    /// <summary>
+    /// Activates a deactivated module and brings it in line with the current focus state
+    /// </summary>
     public void ActivateModule(GUIModule module) {
-
+        if (!this.inactiveModules.Remove(module)) {
+            return;
+        }
+        this.ApplyFocusState(module);
     }
 
+    /// <summary>
+    /// Deactivates a registered module, it gets no focus notifications until it is activated again
+    /// </summary>
     public void DeactivateModule(GUIModule module) {
-
+        if (!this.registeredModules.Contains(module) || this.inactiveModules.Contains(module)) {
+            return;
+        }
+        this.inactiveModules.Add(module);
     }
 
     public void TakeFocus(GUIWindow window) {
         this.focusedWindow.Add(window);
         for (int i = 0; i < registeredModules.Count; ++i) {
+            if (this.inactiveModules.Contains(registeredModules[i])) {
+                continue;
+            }
             registeredModules[i].LoseFocus(window);
         }
     }
@@ -63,19 +91,26 @@
     public void ReturnFocus(GUIWindow window) {
         this.focusedWindow.Remove(window);
 
-        // If no focused window is left, every module regains focus. Otherwise the modules lose
-        // focus again to the newest remaining window: if A and then B took focus and B returns it,
-        // focus goes back to A.
+        // Every active module gets the focus state of the remaining stack: if A and then B took
+        // focus and B returns it, focus goes back to A.
+        for (int i = 0; i < registeredModules.Count; ++i) {
+            if (this.inactiveModules.Contains(registeredModules[i])) {
+                continue;
+            }
+            this.ApplyFocusState(registeredModules[i]);
+        }
+    }
+
+    /// <summary>
+    /// If no focused window is left, the module regains focus. Otherwise it loses focus to the
+    /// newest remaining window.
+    /// </summary>
+    private void ApplyFocusState(GUIModule module) {
         if (this.focusedWindow.Count == 0) {
-            for (int i = 0; i < registeredModules.Count; ++i) {
-                registeredModules[i].GainFocus();
-            }
+            module.GainFocus();
         }
         else {
-            GUIWindow currentFocusWindow = this.focusedWindow[this.focusedWindow.Count - 1];
-            for (int i = 0; i < registeredModules.Count; ++i) {
-                registeredModules[i].LoseFocus(currentFocusWindow);
-            }
+            module.LoseFocus(this.focusedWindow[this.focusedWindow.Count - 1]);
         }
     }
 }
